The solution root helpers only recognise a path written exactly like the registry value. With a backslash root, a forward-slash path inside it is not stripped, and prepending glues the root in front of a path that is already full. Full paths elsewhere get the root too. Both slashes, doubled separators and the root folder without its final slash should be understood, and full paths elsewhere left alone. StripPath should accept either slash. The same work should be possible against a root the caller supplies, without the registry. A missing SolutionRoot value should be reported as missing, not as empty.

StripSolutionRoot and PrependSolutionRoot both decide whether a path lies under the root by upper-casing the two strings and calling StartsWith. That ignores case but takes everything else literally, separators included. Windows treats a slash and a backslash as the same thing in a path, so the same file can be spelled in ways this test does not recognise.

The root itself shows that both spellings are expected. GetSolutionRoot checks for a trailing backslash and also for a trailing forward slash before appending one, so a root typed with forward slashes is legitimate. The two functions that use the root do not share that tolerance, and that inconsistency is what I want to remove.

Take a root of C:\sln\ and the path C:/sln/src/a.cs. Today StripSolutionRoot finds no matching prefix and returns the whole path. PrependSolutionRoot misses it for the same reason and returns C:\sln\C:/sln/src/a.cs, which names nothing. With the new comparison the first returns src/a.cs and the second returns the path exactly as it came in.

A path such as D:\other\b.cs has a related problem. It does not start with the root, so PrependSolutionRoot treats it as relative and produces C:\sln\D:\other\b.cs. No sensible caller can want that, so a path with a drive letter, or one opening with two separators as a network share does, now comes back unchanged. A single leading separator is still read as relative to the root, because joining the root to such a path gives a usable result today and I do not want to take that away.

That join does leave a doubled separator: \src\a.cs becomes C:\sln\\src\a.cs. Stripping that string today removes only the literal root and leaves \src\a.cs. I drop leading separators before joining, and I let the comparison treat a run of separators as one, so both directions now settle on src\a.cs. Paths already stored with the doubled form are handled as well.

The simplest alternative is to replace every slash with a backslash on both sides and keep StartsWith. That solves the first example, but it does not handle runs, and once runs are collapsed the prefix length in the cleaned text no longer matches the length in the original. I need that length to cut the original string. GetRootLength therefore walks the two strings together and reports how many characters of the real path the root covers, or -1 when the path lies elsewhere.

Path.GetFullPath is the other obvious candidate. It would resolve dot segments, but it also depends on the current directory when given a relative path, and it rewrites the caller's text. I prefer that the remaining part keeps the slashes the caller used. Dot segments inside a path are left as they are, which matches the present treatment, since StartsWith never interpreted them either.

The boundary of the root needs care. The root is always brought to a trailing separator before the comparison, so C:\slnold\a.cs does not count as being inside C:\sln. The opposite case is the folder itself written as C:\sln. Today it fails the prefix test because the root is one character longer. The walk accepts it when only separators remain in the root, so stripping gives an empty string and prepending returns it unchanged.

Runs are collapsed everywhere except at the very first character. The two leading separators of a network path carry meaning, and \server\share is not the same place as \\server\share. Advancing a single step at position zero keeps these apart, while a slash and a backslash still match each other there. Case is compared with char.ToUpper, in keeping with the ToUpper calls used now.

The registry makes these functions awkward to exercise, because any check of the path logic needs a value in the current user's hive and a folder that exists. I put the logic in StripRoot and PrependRoot, which take the root as an argument, and leave the solution root versions as thin callers. That also serves code that already holds a root. These two accept a root without a trailing separator, and a null or empty one throws ArgumentException, since silently using a bare backslash would point at the top of the current drive.

PrependSolutionRoot keeps its own test for null or empty input before asking for the root. PrependRoot has the same test, so it looks redundant, but without it an empty path would start reading the registry and could throw on a machine where the setting is absent. Today that input returns an empty string with no lookup, and it has to stay so.

GetSolutionRoot has a slip in the same area. After reading the value it tests slnRootKey a second time instead of slnRoot, so the message about a missing String Value can never appear and an absent value falls through to the check for an empty one. Testing slnRoot makes the intended message reachable; an empty value still gets the message it gets now. ZenvitiaType calls this function directly, and for a valid setting it receives the same string as before, because the trailing separator rule is the same.

StripPath belongs to the same change because it has the same blind spot. Its pattern stops at the last backslash, so dir\sub\file.txt gives file.txt but dir/sub/file.txt comes back whole. Widening the final character to either slash gives file.txt for both, and for mixed paths too. I keep the regular expression rather than switching to an index search, so null input continues to fail inside Regex.Replace as it does now.

Tests can work on StripRoot and PrependRoot with plain strings. They should pin the forward-slash example in both directions, the folder named without its final separator, the C:\slnold neighbour, a doubled separator after the root, a path on another drive, a network share, and a root given with and without a trailing slash. One mixed result is worth fixing explicitly: src/a.cs against C:/sln gives C:/sln\src/a.cs, because the appended separator is still a backslash. StripPath needs one case for each slash and one with both.

@@ -1,7 +1,9 @@
 /*
  * Stateless static helpers for list and array conversion, separator-based splitting and joining,
  * and file writing and reading. They also map numeric column type codes to CLR or NullableTypes
- * types and build paths from a solution root read from the current user's registry. The rest
+ * types. Paths are joined to and stripped of a root folder, either the solution root read from
+ * the current user's registry or one passed by the caller, with both slashes taken as separators.
+ * The rest
  * covers merging containers, MD5 and SHA-1 hex digests, password encryption and NullableString
  * conversions. The only stored values are two public separator strings.
  */
@@ -232,6 +234,88 @@
 		public static string ArraySeparator = "_ARRAYSEPARATOR_";
 		public static string DollarReplacer = "_DollarReplacer_";
 
+		#region PathHelpers
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after start that is not a separator, or
+		/// the length of the path when only separators are left.
+		/// </summary>
+		private static int SkipSeparators(string path, int start)
+		{
+			int i = start;
+			while (i < path.Length && IsSeparator(path[i])) {
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Appends a backslash unless the folder already ends with a separator of either kind.
+		/// </summary>
+		private static string EndWithSeparator(string folder)
+		{
+			if (folder == null || folder == "") {
+				throw new ArgumentException("ZenvitiaUtil: The root folder must not be null or empty.");
+			}
+			if (IsSeparator(folder[folder.Length - 1])) {
+				return folder;
+			}
+			return folder + "\\";
+		}
+
+		/// <summary>
+		/// True for a path with a drive letter and for one that opens with two separators, as a
+		/// network share does. A single leading separator does not make a path full here.
+		/// </summary>
+		private static bool IsFullPath(string path)
+		{
+			if (path.Length < 2) {
+				return false;
+			}
+			if (IsSeparator(path[0]) && IsSeparator(path[1])) {
+				return true;
+			}
+			return char.IsLetter(path[0]) && path[1] == ':';
+		}
+
+		/// <summary>
+		/// Returns how many characters of path are taken up by root, or -1 if path lies elsewhere.
+		/// The root must end with a separator. Case is ignored, both slashes are equal and a run of
+		/// separators counts as one.
+		/// </summary>
+		private static int GetRootLength(string path, string root)
+		{
+			int p = 0;
+			int r = 0;
+			while (r < root.Length) {
+				if (p == path.Length) {
+					// The path may name the root folder itself without the final separator.
+					return SkipSeparators(root, r) == root.Length ? p : -1;
+				}
+				bool separators = IsSeparator(path[p]) && IsSeparator(root[r]);
+				if (!separators && char.ToUpper(path[p]) != char.ToUpper(root[r])) {
+					return -1;
+				}
+				// Runs are not collapsed at the very start, where two separators mark a network
+				// share and one does not.
+				if (separators && p > 0) {
+					p = SkipSeparators(path, p);
+					r = SkipSeparators(root, r);
+				} else {
+					p++;
+					r++;
+				}
+			}
+			return p;
+		}
+
+		#endregion
+
 		#region StringFunctions
 
 		public static string ReplaceAll(string str, string pattern, string replace)
@@ -251,9 +335,9 @@
 
 		public static string StripPath(string pathAndFileName)
 		{
-			// The greedy pattern removes everything up to the last backslash, so
-			// "dir\sub\file.txt" gives "file.txt". Forward slashes are not treated as separators.
-			string regex = "^.*\\\\";
+			// The greedy pattern removes everything up to the last separator of either kind, so
+			// "dir\sub\file.txt", "dir/sub/file.txt" and "dir\sub/file.txt" all give "file.txt".
+			string regex = "^.*[\\\\/]";
 			string fileName = Regex.Replace(pathAndFileName, regex, "");
 			return fileName;
 		}
@@ -261,8 +345,8 @@
 		public static string GetSolutionRoot()
 		{
 			// Reads the SolutionRoot string value from a vendor subkey under
-			// HKEY_CURRENT_USER\Software on every call. It throws if a key is missing, the value
-			// is empty or the folder does not exist.
+			// HKEY_CURRENT_USER\Software on every call. It throws if a key or the value is
+			// missing, the value is empty or the folder does not exist.
 			RegistryKey zenvitiaRegKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Caldalix Software");
 			if (zenvitiaRegKey == null) {
 				throw new Exception("ZenvitiaUtil.GetSolutionRoot() failed: The registry does not contain the “Caldalix Software” key.");
@@ -272,7 +356,7 @@
 				throw new Exception("ZenvitiaUtil.GetSolutionRoot() failed: The registry does not contain the “Chameleon” key.");
 			}
 			string slnRoot = (string)slnRootKey.GetValue("SolutionRoot");
-			if (slnRootKey == null) {
+			if (slnRoot == null) {
 				throw new Exception("ZenvitiaUtil.GetSolutionRoot() failed: The registry does not contain the “SolutionRoot” String Value.");
 			}
 			if (slnRoot == null || slnRoot == "") {
@@ -282,33 +366,54 @@
 				throw new Exception("ZenvitiaUtil.GetSolutionRoot() failed: The Registry specifies “" + slnRoot + "” as the Solution Root. But this folder does not exist.  Please verify and correct the value for SolutionRoot in the Registry.");
 			}
 			// Guarantees a trailing separator so callers can append relative paths directly.
-			if (!slnRoot.EndsWith("\\") && !slnRoot.EndsWith("/")) {
-				slnRoot += "\\";
-			}
-			return slnRoot;
+			return EndWithSeparator(slnRoot);
 		}
 
 		public static string StripSolutionRoot(string fullPath)
 		{
-			string slnRoot = GetSolutionRoot();
-			if (fullPath.ToUpper().StartsWith(slnRoot.ToUpper())) {
-				return fullPath.Substring(slnRoot.Length);
-			}
-			return fullPath;
+			return StripRoot(fullPath, GetSolutionRoot());
+		}
+
+		/// <summary>
+		/// Returns the part of fullPath below root, or fullPath unchanged if it lies elsewhere.
+		/// With the root "C:\sln", both "C:\sln\src\a.cs" and "c:/sln//src\a.cs" give "src\a.cs",
+		/// and "C:\sln" gives an empty string. The remaining part keeps its own slashes.
+		/// </summary>
+		public static string StripRoot(string fullPath, string root)
+		{
+			int rootLength = GetRootLength(fullPath, EndWithSeparator(root));
+			if (rootLength == -1) {
+				return fullPath;
+			}
+			return fullPath.Substring(rootLength);
 		}
 
 		public static string PrependSolutionRoot(string relPath)
 		{
-			// Null or empty input gives an empty string. A path that already starts with the root,
-			// ignoring case, is returned unchanged.
+			// Null or empty input gives an empty string. PrependRoot has the same rule, but testing
+			// here avoids reading the registry, which may throw, when there is nothing to prepend.
 			if (relPath == null || relPath == "") {
 				return "";
 			}
-			string slnRoot = GetSolutionRoot();
-			if (relPath.ToUpper().StartsWith(slnRoot.ToUpper())) {
+			return PrependRoot(relPath, GetSolutionRoot());
+		}
+
+		/// <summary>
+		/// Joins relPath to root with one separator between them. With the root "C:\sln", both
+		/// "src\a.cs" and "\src\a.cs" give "C:\sln\src\a.cs". A path that is already below the
+		/// root, or a full path to somewhere else, is returned unchanged. Null or empty input
+		/// gives an empty string.
+		/// </summary>
+		public static string PrependRoot(string relPath, string root)
+		{
+			if (relPath == null || relPath == "") {
+				return "";
+			}
+			string rootFolder = EndWithSeparator(root);
+			if (IsFullPath(relPath) || GetRootLength(relPath, rootFolder) > -1) {
 				return relPath;
 			}
-			return slnRoot + relPath;
+			return rootFolder + relPath.Substring(SkipSeparators(relPath, 0));
 		}
 		#endregion
 
